UnitControlProxy.Cameras is filled once, from the answer to the association, and then goes stale. Cameras found, lost or removed later never reach it, and a camera that disappears while the service is away is never reported as gone after relinking.

Cameras should follow the service's notices, including those arriving while the association is running. On relinking, cameras known before but no longer there should be raised through EntityLost, after AssociateWithArchiverAgentCompleted and before the discoveries. A camera lost during association should not then be announced as discovered. A list already read should not change under its reader.

Cameras is an auto-property with a private setter, and what fills it after construction is the line in Connect that stores the answer of AssociateWithArchiverAgent. The three entity handlers, OnServiceEntityDiscovered, OnServiceEntityLost and OnServiceEntityRemoved, each do one thing: they raise the matching event of the proxy. None of them touches the list. So the property is right at the moment of association and drifts from then on.

The second gap shows when the service goes away and comes back. Connect replaces the old list with the new answer and raises EntityDiscovered for every entry. It never compares the two lists. A camera that was in the old one and is missing from the new one simply drops out, and no event says so. An agent that works from events keeps that camera for good, because the notice it would have needed was due while nobody was linked to hear it.

Take three cameras A, B and C known from the first association. The service is lost, B is taken away, D is put in, and the service returns and answers A, C, D. Under the present lines Cameras becomes A, C, D and EntityDiscovered is raised for A, C and D; nothing at all is raised for B. Under the new lines the list and the three discoveries are the same, but EntityLost is raised for B first.

The third gap is narrower and lies inside the association call. Connect has service loss subscribed before it asks for the association, and the entity notices are by then probably flowing as well, so one can arrive while the call is still running. If the handlers merely updated the list, the answer would then overwrite what they wrote. Suppose the service sends a lost notice for A and then an answer, put together a moment earlier, of A and B. Today EntityLost is raised for A, the list becomes A, B, and A is announced as discovered again. The agent ends up believing in a camera that is gone.

To close that, I record the notices that arrive while an association is running and replay them over the answer. In the example the answer gives A, B, the replay takes A out, the list becomes B, and only B is announced. Replaying is harmless when the answer already reflects a notice: finding a camera that is in the list adds nothing, and taking out one that is not there does nothing. The record begins directly before the call, since a notice that came earlier should already be reflected in an answer asked for afterwards.

A notice is also applied to the list at once, and not only recorded. That keeps Cameras right for a handler that reads it during the association, and it means that a failed association loses nothing. If AssociateWithArchiverAgent throws, the exception still goes on to the caller of Connect, the list keeps its last contents with the notices applied, and the finally block drops the record so that it does not grow for the rest of the link. What a failed association ought to do to the link itself is a separate question, and I leave it alone.

For the cameras that are gone I use EntityLost and not EntityRemoved. All the proxy knows is that the service no longer announces them. EntityRemoved sounds like a deletion, and the agent probably treats it as more final; claiming that from a mere absence would be guessing. The comparison is made against the list as it stands when the answer comes in, so a camera whose lost notice already arrived during the association has left that list and is not reported twice. On the very first link the list is empty, unless notices have filled it, and so there is nothing to report as gone.

The order of events matters to callers. AssociateWithArchiverAgentCompleted stays first, then come the lost cameras, then the discoveries in the order of the answer. Putting losses before discoveries lets the agent let go of old cameras before it takes up new ones. In every handler the list is updated before the event is raised, so a subscriber that reads Cameras from inside the event sees the state that the event describes.

Readers need protecting once the list can change at any time. Today a caller can walk Cameras with foreach without trouble, because nothing in these lines alters a list after it is stored. If the handlers changed the list in place, such a walk could throw halfway. So each change builds a new list and puts it in the field, and the property hands out whichever one is current. A caller that took a list keeps exactly what it took. The alternative, copying in the getter, would make each read pay for something that only notices need, and cameras are surely read more often than they come and go.

The list gets its own lock. The comment on the class says that m_service is the only shared state, which stops being true, so that comment changes as well. I could stretch m_lock over both, but it has one narrow job, and the two pieces of state are never needed together. With separate locks that are never nested there is no ordering to get wrong, and as before no event is raised while a lock is held.

Two associations can overlap: the service is lost while the first call is still running, and the agent's next Connect starts another. The record of notices doubles as the mark of which association is the latest. An answer whose record is no longer the current one leaves the list alone, since its notices stopped being collected when the newer one began, and it reports nothing as gone. Its announcements still go out as they do now. The cleanup makes the same comparison, so the older call cannot throw away the newer one's record.

Service loss must not empty the list. OnServiceLost keeps its sequence of detaching and then raising OnDisconnect and UnitControlHostLost, and the last known cameras remain, because they are what the next answer is compared with. That deserves a comment there, as clearing the list would look like a natural tidy-up. A null answer still counts as an empty one, as it does today; on relinking this now means that every known camera is raised as lost, which follows from reading null as no cameras.

One window remains. A notice that arrives on another thread after the answer has been merged, while Connect is still raising its losses and discoveries, can be overtaken by one of those events. The same is true of the discovery loop today. Closing it would mean raising events under a lock or queuing them, and that is a high price in a class that deliberately raises them outside. The list itself stays right in that case. The agent builds the proxy with its id and its portal, and neither the constructor nor the type of Cameras changes for it.

Tests should pin down the relink case with A, B, C followed by A, C, D, checking both the list and the sequence of events, and the lost notice for A during an association that answers A, B. Beyond those I would check that a found notice during the call survives an answer that lacks the camera, that a repeated found notice does not put a camera in the list twice while its event is still raised, that a list taken before a notice is unchanged after it, and that an association that throws leaves the previous cameras in place.

@@ -1,7 +1,8 @@
 // The archiver agent's link to its server's unit-control service (missing from the first
 // commit; written from the agent's calls). It finds the service at the server's
 // "UnitControl/UnitControl" address, associates the agent and turns the service's notices into
-// the agent's events; it passes PTZ commands and stream requests on.
+// the agent's events; from the same notices it keeps the list of the service's cameras. It
+// passes PTZ commands and stream requests on.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// The service proxy in m_service is the only shared state. Connect sets it, Detach clears it
-    /// on service loss or Dispose, and it is always read under m_lock. Calls made through Service
-    /// throw InvalidOperationException while it is null.
+    /// Two things are shared between threads. The service proxy in m_service: Connect sets it,
+    /// Detach clears it on service loss or Dispose, and it is always read under m_lock. Calls made
+    /// through Service throw InvalidOperationException while it is null. And the camera list in
+    /// m_cameras: the association and the service's notices change it, under m_camerasLock.
     /// </summary>
     public sealed class UnitControlProxy : IPtzControl, IDisposable
     {
@@ -51,6 +53,22 @@
         /// </summary>
         private IUnitControlAgentService m_service;
 
+        /// <summary>
+        /// Guards m_cameras and m_associationNotices. It is never held together with m_lock, and
+        /// events are raised outside it.
+        /// </summary>
+        private readonly object m_camerasLock = new object();
+        /// <summary>
+        /// Never changed in place: every change puts a new list here, so a list that a reader took
+        /// from Cameras stays as it was.
+        /// </summary>
+        private IList<Guid> m_cameras = new List<Guid>();
+        /// <summary>
+        /// The notices that came in during the latest running association, in their order: the
+        /// camera, and whether it was found (true) or went (false). Null while none is running.
+        /// </summary>
+        private List<KeyValuePair<Guid, bool>> m_associationNotices;
+
         public UnitControlProxy(Guid agentId, ServicePortal portal)
         {
             m_agentId = agentId;
@@ -59,11 +77,19 @@
 
         public bool IsConnected { get { lock (m_lock) return m_service != null; } }
 
-        /// <summary>The cameras the service announced when the agent associated.</summary>
-        public IList<Guid> Cameras { get; private set; } = new List<Guid>();
+        /// <summary>
+        /// The cameras the service has: those announced when the agent associated, brought up to
+        /// date by each notice since. While not connected, the last known ones. A list once read
+        /// does not change; read the property again for the present state.
+        /// </summary>
+        public IList<Guid> Cameras { get { lock (m_camerasLock) return m_cameras; } }
 
         public event EventHandler AssociateWithArchiverAgentCompleted;
         public event EventHandler<EntityDiscoveredEventArgs> EntityDiscovered;
+        /// <summary>
+        /// Raised on the service's notice, and by Connect for each camera known from an earlier
+        /// link that the service no longer has.
+        /// </summary>
         public event EventHandler<Lantedor.EventArgs<Guid>> EntityLost;
         public event EventHandler<RemoveEntityEventArgs> EntityRemoved;
         public event EventHandler<Lantedor.EventArgs<Guid>> EntityUpdated;
@@ -88,8 +114,9 @@
 
         /// <summary>
         /// Links to the service when it is published: associates the agent, raises OnConnect and
-        /// AssociateWithArchiverAgentCompleted, and each announced camera as discovered. False
-        /// while the service is not there (the agent tries again on its timer).
+        /// AssociateWithArchiverAgentCompleted, then each camera that went since the last link as
+        /// lost and each announced camera as discovered. False while the service is not there
+        /// (the agent tries again on its timer).
         /// </summary>
         public bool Connect()
         {
@@ -114,14 +141,17 @@
             // leaves m_service null so that a later Connect can link again.
             ServiceProxy.SubscribeServiceLost(service, OnServiceLost);
             OnConnect?.Invoke(this, System.EventArgs.Empty);
-            // A null answer becomes an empty list, so neither the loop below nor readers of
-            // Cameras ever meet null.
-            Cameras = service.AssociateWithArchiverAgent(m_agentId) ?? new List<Guid>();
+            List<Guid> gone;
+            var announced = Associate(service, out gone);
             AssociateWithArchiverAgentCompleted?.Invoke(this, System.EventArgs.Empty);
+            // No notice could reach the agent for cameras that went while it was not linked, so
+            // they are raised as lost here, before the announced ones.
+            foreach (var camera in gone)
+                EntityLost?.Invoke(this, new Lantedor.EventArgs<Guid>(camera));
             // Cameras announced at association are raised after
             // AssociateWithArchiverAgentCompleted; cameras found later arrive through
             // OnServiceEntityDiscovered.
-            foreach (var camera in Cameras)
+            foreach (var camera in announced)
                 EntityDiscovered?.Invoke(this, new EntityDiscoveredEventArgs(camera));
             return true;
         }
@@ -163,20 +193,24 @@
 
         /// <summary>
         /// The service's notices are raised again with this proxy as the sender and the entity id
-        /// wrapped in the agent's event argument types; PTZ coordinates pass on unchanged.
+        /// wrapped in the agent's event argument types; PTZ coordinates pass on unchanged. A notice
+        /// about a camera is brought into Cameras first, so the event's handlers find it there.
         /// </summary>
         private void OnServiceEntityDiscovered(object sender, UnitControlEntityEventArgs e)
         {
+            NoteCamera(e.EntityId, true);
             EntityDiscovered?.Invoke(this, new EntityDiscoveredEventArgs(e.EntityId));
         }
 
         private void OnServiceEntityLost(object sender, UnitControlEntityEventArgs e)
         {
+            NoteCamera(e.EntityId, false);
             EntityLost?.Invoke(this, new Lantedor.EventArgs<Guid>(e.EntityId));
         }
 
         private void OnServiceEntityRemoved(object sender, UnitControlEntityEventArgs e)
         {
+            NoteCamera(e.EntityId, false);
             EntityRemoved?.Invoke(this, new RemoveEntityEventArgs(e.EntityId));
         }
 
@@ -188,10 +222,95 @@
         private void OnServiceLost(object sender, ServiceLostEventArgs e)
         {
             // Detach runs first, so IsConnected is already false when the handlers of OnDisconnect
-            // and UnitControlHostLost run.
+            // and UnitControlHostLost run. Cameras is left as it is: the next association is
+            // compared with it to find the cameras that went in the meantime.
             Detach();
             OnDisconnect?.Invoke(this, System.EventArgs.Empty);
             UnitControlHostLost?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Associates the agent and brings Cameras into line with the answer. Returns the announced
+        /// cameras that have not gone again meanwhile; gone receives the cameras known until now
+        /// that the service no longer has.
+        /// </summary>
+        private IList<Guid> Associate(IUnitControlAgentService service, out List<Guid> gone)
+        {
+            // Notices that arrive before the answer does may be newer than the answer, so they are
+            // recorded from here on and replayed over it.
+            var notices = new List<KeyValuePair<Guid, bool>>();
+            lock (m_camerasLock)
+                m_associationNotices = notices;
+            try
+            {
+                // A null answer becomes an empty list, so neither the loops over it nor readers of
+                // Cameras ever meet null.
+                var announced = service.AssociateWithArchiverAgent(m_agentId) ?? new List<Guid>();
+                return TakeAnnouncedCameras(announced, notices, out gone);
+            }
+            finally
+            {
+                lock (m_camerasLock)
+                {
+                    // A newer association may have put its own record here; that one stays.
+                    if (m_associationNotices == notices)
+                        m_associationNotices = null;
+                }
+            }
+        }
+
+        private IList<Guid> TakeAnnouncedCameras(IList<Guid> announced,
+            List<KeyValuePair<Guid, bool>> notices, out List<Guid> gone)
+        {
+            gone = new List<Guid>();
+            lock (m_camerasLock)
+            {
+                // The service was lost and linked again during the call: the list belongs to the
+                // newer association, and this answer must not overwrite it.
+                if (m_associationNotices != notices)
+                    return announced;
+
+                var cameras = new List<Guid>();
+                foreach (var camera in announced)
+                    ApplyNotice(cameras, camera, true);
+                foreach (var notice in notices)
+                    ApplyNotice(cameras, notice.Key, notice.Value);
+
+                var present = new HashSet<Guid>(cameras);
+                foreach (var camera in m_cameras)
+                {
+                    if (!present.Contains(camera))
+                        gone.Add(camera);
+                }
+                var stillThere = new List<Guid>();
+                foreach (var camera in announced)
+                {
+                    if (present.Contains(camera))
+                        stillThere.Add(camera);
+                }
+                m_cameras = cameras;
+                return stillThere;
+            }
+        }
+
+        /// <summary>Brings one notice into Cameras, and into the running association's record.</summary>
+        private void NoteCamera(Guid camera, bool found)
+        {
+            lock (m_camerasLock)
+            {
+                var cameras = new List<Guid>(m_cameras);
+                ApplyNotice(cameras, camera, found);
+                m_cameras = cameras;
+                m_associationNotices?.Add(new KeyValuePair<Guid, bool>(camera, found));
+            }
+        }
+
+        private static void ApplyNotice(List<Guid> cameras, Guid camera, bool found)
+        {
+            if (!found)
+                cameras.Remove(camera);
+            else if (!cameras.Contains(camera))
+                cameras.Add(camera);
         }
 
         private void Detach()
